Script output handed to the selection-list result is published without any check. A script can claim AutoMatch without a process key, which leaves Type returning null. It can send a score that does not parse, which quietly becomes a missing score. It can send work-process lists that are not JSON arrays, which throws partway through publishing. Under an active candidate-type filter, it can name a type the caller excluded.

Output that changes values should be checked before it replaces the originals. Refused output should leave the original results in place. The reasons should be readable from the result, and the audit should still be kept.

PublishScriptOutput takes the script's string dictionary and rebuilds a ModelPrediction and a WorkProcessRecognition from it. It works out which original keys differ, builds a SelectionListScriptAudit, and then stores outputPrediction, outputWorkProcess, ScriptAudit and scriptOutput. Nothing in that path asks whether the rebuilt objects make sense. The helpers paper over problems rather than report them. Number turns anything unparsable into null. `Output("DecisionStatus")!` and `Output("WorkProcessStatus")!` accept a missing status. The two JsonSerializer.Deserialize calls either succeed or throw.

The most direct consequence is in Type. Its getter returns `OutputPrediction.ProcessKey!` for "AutoMatch". If a script emits DecisionStatus "AutoMatch" but no ProcessKey, scriptPrediction gets ProcessKey null and Type returns null, despite being declared as a non-nullable string. A second case is a script writing DecisionScore as "0,82". Number yields null, so OutputPrediction.Score is null. But GetValue("DecisionScore") answers "0,82" from the stored dictionary, because GetValue reads scriptOutput once it is set. The two views of the same result disagree and nobody is told.

The JSON case fails the other way. If WorkProcessAlternatives holds something that is not a JSON array, Deserialize throws in the argument to the WorkProcessRecognition constructor. That happens before the changed list or the audit is computed, so the exception escapes and no audit is recorded for the attempt. The calling session invokes PublishScriptOutput directly. A malformed value from a script therefore surfaces as an exception from deep inside result handling, rather than as a refused script result.

The candidate-type filter has a hole of its own. RestrictCandidateTypes narrows Prediction to CandidateTypeAllowedProcessKeys and forces Review or Unmatched. A script's output is taken as is, though, so it can put any catalog key into ProcessKey or the suggested slots. That silently undoes a restriction the caller asked for.

I want a validation step that runs on changed output and produces a list of issues. When the list is non-empty, the output is refused. The originals stay in force, and the issues stay on the result in a public ScriptValidationIssues array, with ScriptOutputRejected as a convenience flag. I thought about throwing instead, since the JSON case already throws. But a thrown exception loses the audit and forces every caller to handle it. A refused-but-recorded outcome fits better with how ScriptAudit is already used: the test-result code counts script runs by checking ScriptAudit is not null. So the audit must be assigned for every call, refused or not. I move its construction ahead of any parsing so it cannot be skipped.

I also considered patching each symptom in place. Type could map a null key to the unmatched sentinel, and Number could be made strict. Either would hide the script's mistake instead of surfacing it. It would also leave GetValue serving the script's raw strings while the typed properties say something else. Refusing the whole output keeps the string view and the typed view consistent, because both fall back to the originals together.

The checks are those the code already depends on. DecisionStatus must be present. An AutoMatch must carry a ProcessKey, because Type relies on it. DecisionScore, ScoreMargin, WorkProcessScore and WorkProcessMargin, when given and non-empty, must parse with the same NumberStyles.Float and invariant culture that Number uses. WorkProcessAlternatives and WorkProcessTopThree, when present, must deserialize to non-null arrays of the element types already used; an absent value stays fine because it is read as "[]". WorkProcessStatus must be present, and a Resolved one needs a SuggestedWorkProcessKey, since that key becomes the single candidate ResolvedWorkProcess returns. When CandidateTypeFilterApplied is true, ProcessKey and the three suggested keys must be in CandidateTypeAllowedProcessKeys. That comparison ignores case, as RestrictCandidateTypes does with its own known set.

Issues take the form "Name:CODE", for example "ProcessKey:MISSING_FOR_AUTOMATCH" or "DecisionScore:NOT_A_NUMBER". They come in check order, so the array is deterministic. For the JSON test, JsonException has to be written as System.Text.Json.JsonException: the file imports both Newtonsoft.Json and System.Text.Json, and the short name would be ambiguous.

Validation runs only when the changed list is non-empty. With no differences, PublishScriptOutput already reuses Prediction and WorkProcess, so nothing from the rebuilt objects is ever exposed. I take this one step further: the unchanged branch no longer rebuilds at all. Today a malformed WorkProcessTopThree under a key the original set does not contain would still throw, even though the result is thrown away. Splitting the body into an unchanged branch and a rebuild branch removes that. It also makes the "originals reused" comment describe what actually happens.

A refused call clears outputPrediction, outputWorkProcess and scriptOutput, then returns. That matters if PublishScriptOutput is called twice on one result. An accepted first output must not linger behind a refused second one. Otherwise GetValue would serve stale script strings next to a fresh rejection. Accepted output behaves exactly as before: the same rebuilt prediction, the same Resolved single-candidate rule, the same stored dictionary.

Edge cases. An empty DecisionScore string counts as absent, not as a bad number, matching how originals render a null score. Whitespace-only keys count as missing. With the filter active but no allowed keys at all, any non-empty key the script names is refused, which is right because nothing was allowed. Original filtered results pass, since their TopThree is drawn from labels in the same case-insensitive set and ProcessKey is null.

Examples. Take output with DecisionStatus "AutoMatch", no ProcessKey, and a changed key. Today Type returns null. Afterwards ScriptValidationIssues is ["ProcessKey:MISSING_FOR_AUTOMATCH"] and Type is derived from the original Prediction. Now take output whose only change is WorkProcessAlternatives "not json". Today a JsonException escapes and ScriptAudit stays as it was. Afterwards ScriptAudit records the change, the issue list is ["WorkProcessAlternatives:NOT_A_JSON_ARRAY"], and GetValue answers from GetOriginalValue.

The comments need updating with it. The file header and the scriptOutput and outputPrediction notes say the fields are null only until PublishScriptOutput runs, which stops being true. GetValue's summary should mention refusal. The Number comment no longer describes the reachable behaviour. Type's comment can state why the key is present.

Tests should pin down several behaviours: each issue code on its own input; that a refused call keeps ScriptAudit non-null and OutputPrediction equal to Prediction; that a refusal after an acceptance clears the earlier script state; that unchanged output with junk under an unknown key neither throws nor refuses; and that filtered results reject a key outside the allowed set but accept one differing only in case.

@@ -4,7 +4,9 @@
  * narrow Prediction to the allowed process keys. GetOriginalValue renders those originals as
  * strings. PublishScriptOutput can later store a script's output dictionary, rebuild
  * OutputPrediction and OutputWorkProcess from it when any value differs, and record an audit.
- * Until that call, GetValue, Type and the Output properties fall back to the originals.
+ * Output that differs is validated first; when it is refused, ScriptValidationIssues lists why
+ * and nothing from the script is served. Until an accepted call, GetValue, Type and the Output
+ * properties fall back to the originals.
  */
 using System.Globalization;
 using CECommon.Interfaces;
@@ -21,16 +23,17 @@
     public sealed class SelectionListModelLocatorResult : IClassLocatorFieldResult
     {
         /// <summary>
-        /// Null until PublishScriptOutput runs. Once it is set, GetValue answers only from this
-        /// dictionary, so a name the script did not emit yields null.
+        /// Null until PublishScriptOutput accepts an output, and cleared again when a later output
+        /// is refused. Once it is set, GetValue answers only from this dictionary, so a name the
+        /// script did not emit yields null.
         /// </summary>
         [JsonProperty]
         private Dictionary<string, string>? scriptOutput;
 
         /// <summary>
-        /// Null until PublishScriptOutput runs. When set, it is either the original Prediction (no
-        /// value changed) or the prediction rebuilt from script output; OutputPrediction reads it
-        /// first.
+        /// Null until PublishScriptOutput accepts an output, and cleared when one is refused. When
+        /// set, it is either the original Prediction (no value changed) or the prediction rebuilt
+        /// from script output; OutputPrediction reads it first.
         /// </summary>
         [JsonProperty]
         private ModelPrediction? outputPrediction;
@@ -56,7 +59,8 @@
         {
             // Reads OutputPrediction, so a published script result wins over the original. Only
             // AutoMatch yields a real process key; Review and every other status map to fixed
-            // sentinel strings.
+            // sentinel strings. Script output claiming AutoMatch without a ProcessKey is refused
+            // when published, so a script result never reaches this with a null key.
             get => OutputPrediction.DecisionStatus switch
             {
                 "AutoMatch" => OutputPrediction.ProcessKey!,
@@ -225,7 +229,21 @@
         public SelectionListScriptAudit? ScriptAudit { get; private set; }
 
         /// <summary>
-        /// Once script output is published, its dictionary fully replaces the original values.
+        /// Problems found in the last script output that changed a value, as "Name:CODE" entries in
+        /// check order. Empty when that output was accepted or PublishScriptOutput never ran.
+        /// </summary>
+        [JsonProperty]
+        public string[] ScriptValidationIssues { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// True when the last script output was refused; the originals are then served as if no
+        /// script had run, while ScriptAudit still records the attempt.
+        /// </summary>
+        public bool ScriptOutputRejected => ScriptValidationIssues.Length != 0;
+
+        /// <summary>
+        /// Once script output is accepted, its dictionary fully replaces the original values.
+        /// Refused output leaves the original values in place.
         /// </summary>
         public string? GetValue(string name) => scriptOutput != null ? scriptOutput.GetValueOrDefault(name) : GetOriginalValue(name);
 
@@ -242,33 +260,115 @@
             IReadOnlyDictionary<string, string> Redact(IReadOnlyDictionary<string, string> values) => values.ToDictionary(kv => kv.Key, kv =>
                 kv.Value is null ? null : kv.Key is "ProcessKey" or "SuggestedProcessKey" or "SuggestedProcessKey2" or "SuggestedProcessKey3" or "SuggestedWorkProcessKey" or "DecisionStatus" or "WorkProcessStatus" ? kv.Value : kv.Key is "DecisionScore" or "ScoreMargin" or "SuggestedScore2" or "SuggestedScore3" or "ClassifierConfidence" or "ClassifierAgreement" or "WorkProcessScore" or "WorkProcessMargin" or "CandidateTypeFilterApplied" or "CandidateTypeValueCount" or "CandidateTypeCatalogMatchCount" or "CandidateTypeModelMatchCount" ? kv.Value : "sha256:" + ModelJson.Hash(kv.Value));
             string? Output(string key) => output.GetValueOrDefault(key);
-            // Missing or unparsable numbers become null rather than failing.
+            // Missing numbers become null. Unparsable ones would too, but a changed output carrying
+            // one is refused by ValidateScriptOutput before any number is read.
             double? Number(string key) => double.TryParse(Output(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
-            // Missing or empty suggestion slots are dropped, so TopThree may hold fewer than three
-            // keys.
-            var top = new[] { Output("SuggestedProcessKey"), Output("SuggestedProcessKey2"), Output("SuggestedProcessKey3") }.Where(k => !string.IsNullOrEmpty(k)).ToArray();
-            var scriptPrediction = Prediction with { ProcessKey = Output("ProcessKey"), TopThree = top!, Score = Number("DecisionScore"), Margin = Number("ScoreMargin"), DecisionStatus = Output("DecisionStatus")!, Reason = Output("DecisionReason"), ModelId = Output("ModelId"), VersionId = Output("ModelVersion"), Method = Output("PredictionMethod") };
-            // Absent list values are read as an empty JSON array.
-            var scriptWork = new WorkProcessRecognition(Output("WorkProcessStatus")!, JsonSerializer.Deserialize<WorkProcessSuggestion[]>(Output("WorkProcessAlternatives") ?? "[]", ModelJson.Options)!)
-            {
-                Reason = Output("WorkProcessReason"), Method = Output("WorkProcessMethod"), Score = Number("WorkProcessScore"), Margin = Number("WorkProcessMargin"), RankedCandidates = JsonSerializer.Deserialize<RankedWorkProcessCandidate[]>(Output("WorkProcessTopThree") ?? "[]", ModelJson.Options)!
-            };
-            // A Resolved result is reduced to exactly one candidate built from the suggested key,
-            // id and name outputs, which keeps ResolvedWorkProcess's Single from throwing.
-            if (scriptWork.Status == "Resolved")
-                scriptWork = scriptWork with { Candidates = new[] { new WorkProcessSuggestion(Output("SuggestedWorkProcessKey"), Output("SuggestedWorkProcessId"), Output("SuggestedWorkProcess")) } };
             // Compares only keys present in the original set; a key missing from output counts as
             // changed unless its original value is null, and extra output keys are never listed.
             var changed = original.Keys.Where(k => original[k] != Output(k)).Order(StringComparer.Ordinal).ToArray();
-            var audit = new SelectionListScriptAudit(fingerprint, changed, Redact(original), Redact(output), explicitAcceptance);
-            // With no differences the originals are reused instead of the rebuilt objects, which
-            // may have lost fields the script did not emit.
-            outputPrediction = changed.Length == 0 ? Prediction : scriptPrediction;
-            outputWorkProcess = changed.Length == 0 ? WorkProcess : scriptWork;
-            ScriptAudit = audit;
+            // The audit is kept for every call, refused ones included, so a script run is always
+            // traceable.
+            ScriptAudit = new SelectionListScriptAudit(fingerprint, changed, Redact(original), Redact(output), explicitAcceptance);
+            // Only output that changes a value is checked: unchanged output reuses the originals, so
+            // nothing it carries reaches OutputPrediction or OutputWorkProcess.
+            ScriptValidationIssues = changed.Length == 0 ? Array.Empty<string>() : ValidateScriptOutput(output);
+            if (ScriptOutputRejected)
+            {
+                // A refused output drops any earlier published state too, so GetValue, Type and the
+                // Output properties serve the originals again.
+                outputPrediction = null;
+                outputWorkProcess = null;
+                scriptOutput = null;
+                return;
+            }
+            if (changed.Length == 0)
+            {
+                // With no differences the originals are reused; rebuilding would only lose fields
+                // the script did not emit.
+                outputPrediction = Prediction;
+                outputWorkProcess = WorkProcess;
+            }
+            else
+            {
+                // Missing or empty suggestion slots are dropped, so TopThree may hold fewer than
+                // three keys.
+                var top = new[] { Output("SuggestedProcessKey"), Output("SuggestedProcessKey2"), Output("SuggestedProcessKey3") }.Where(k => !string.IsNullOrEmpty(k)).ToArray();
+                var scriptPrediction = Prediction with { ProcessKey = Output("ProcessKey"), TopThree = top!, Score = Number("DecisionScore"), Margin = Number("ScoreMargin"), DecisionStatus = Output("DecisionStatus")!, Reason = Output("DecisionReason"), ModelId = Output("ModelId"), VersionId = Output("ModelVersion"), Method = Output("PredictionMethod") };
+                // Absent list values are read as an empty JSON array; values that are not arrays
+                // were already refused.
+                var scriptWork = new WorkProcessRecognition(Output("WorkProcessStatus")!, JsonSerializer.Deserialize<WorkProcessSuggestion[]>(Output("WorkProcessAlternatives") ?? "[]", ModelJson.Options)!)
+                {
+                    Reason = Output("WorkProcessReason"), Method = Output("WorkProcessMethod"), Score = Number("WorkProcessScore"), Margin = Number("WorkProcessMargin"), RankedCandidates = JsonSerializer.Deserialize<RankedWorkProcessCandidate[]>(Output("WorkProcessTopThree") ?? "[]", ModelJson.Options)!
+                };
+                // A Resolved result is reduced to exactly one candidate built from the suggested key,
+                // id and name outputs, which keeps ResolvedWorkProcess's Single from throwing.
+                if (scriptWork.Status == "Resolved")
+                    scriptWork = scriptWork with { Candidates = new[] { new WorkProcessSuggestion(Output("SuggestedWorkProcessKey"), Output("SuggestedWorkProcessId"), Output("SuggestedWorkProcess")) } };
+                outputPrediction = scriptPrediction;
+                outputWorkProcess = scriptWork;
+            }
             // Stored even when nothing changed, so GetValue switches to the script's dictionary
             // either way.
             scriptOutput = new Dictionary<string, string>(output);
         }
+
+        /// <summary>
+        /// Checks a changed script output before it replaces the originals and returns the problems
+        /// as "Name:CODE" entries in check order; an empty array means the output can be published.
+        /// </summary>
+        private string[] ValidateScriptOutput(IReadOnlyDictionary<string, string> output)
+        {
+            var issues = new List<string>();
+            string? Output(string key) => output.GetValueOrDefault(key);
+            // Absent lists are read as "[]" when publishing, so only a present value must parse.
+            static bool IsJsonArray<T>(string? json)
+            {
+                if (json is null) return true;
+                try
+                {
+                    return JsonSerializer.Deserialize<T[]>(json, ModelJson.Options) != null;
+                }
+                catch (System.Text.Json.JsonException)
+                {
+                    return false;
+                }
+            }
+            var status = Output("DecisionStatus");
+            if (string.IsNullOrWhiteSpace(status))
+                issues.Add("DecisionStatus:MISSING");
+            // Type returns the ProcessKey for AutoMatch, so one without a key would leave Type null.
+            else if (status == "AutoMatch" && string.IsNullOrWhiteSpace(Output("ProcessKey")))
+                issues.Add("ProcessKey:MISSING_FOR_AUTOMATCH");
+            // Number would turn these into null, hiding a broken value behind a missing one.
+            foreach (var key in new[] { "DecisionScore", "ScoreMargin", "WorkProcessScore", "WorkProcessMargin" })
+            {
+                var value = Output(key);
+                if (!string.IsNullOrEmpty(value) && !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                    issues.Add(key + ":NOT_A_NUMBER");
+            }
+            if (!IsJsonArray<WorkProcessSuggestion>(Output("WorkProcessAlternatives")))
+                issues.Add("WorkProcessAlternatives:NOT_A_JSON_ARRAY");
+            if (!IsJsonArray<RankedWorkProcessCandidate>(Output("WorkProcessTopThree")))
+                issues.Add("WorkProcessTopThree:NOT_A_JSON_ARRAY");
+            var workStatus = Output("WorkProcessStatus");
+            if (string.IsNullOrWhiteSpace(workStatus))
+                issues.Add("WorkProcessStatus:MISSING");
+            // The Resolved candidate is built from this key, so it has to be given.
+            else if (workStatus == "Resolved" && string.IsNullOrWhiteSpace(Output("SuggestedWorkProcessKey")))
+                issues.Add("SuggestedWorkProcessKey:MISSING_FOR_RESOLVED");
+            // A filtered result may only name keys that survived RestrictCandidateTypes, matched
+            // without regard to case as there, so a script cannot bring back an excluded type.
+            if (CandidateTypeFilterApplied)
+            {
+                var allowed = new HashSet<string>(CandidateTypeAllowedProcessKeys, StringComparer.OrdinalIgnoreCase);
+                foreach (var key in new[] { "ProcessKey", "SuggestedProcessKey", "SuggestedProcessKey2", "SuggestedProcessKey3" })
+                {
+                    var value = Output(key);
+                    if (!string.IsNullOrEmpty(value) && !allowed.Contains(value))
+                        issues.Add(key + ":NOT_AN_ALLOWED_CANDIDATE_TYPE");
+                }
+            }
+            return issues.ToArray();
+        }
     }
 }
